The border zone of the elliptical force is only borderWidth wide along the x axis. Along the y axis its width is scaled by the ratio of the two radii. In a wide ellipse, nodes near the top and bottom are therefore caught too late, and in a tall one they are pushed while still well inside. Make the zone borderWidth deep on both axes, with strength still going from 0 at its inner edge to 1 at the outer ellipse. If borderWidth uses up the whole y radius, apply no force, as already happens for x. Circles should behave as before.

MM divides the y offset by aspect, which is radiusY / radiusX, so that the outer ellipse becomes a circle of radius radiusX. It then takes one distance in that stretched space and compares it with innerRadius, which is radiusX minus borderWidth. That subtraction is right for x, because x is not stretched. For y, the same band has to be scaled back by aspect, so its real depth is borderWidth times aspect. The inner edge on the y axis ends up at radiusY minus borderWidth * aspect and not at radiusY minus borderWidth.

The caller I know of, in BBx, shows why this matters. It passes num as borderWidth, width * 0.5 + num as radiusX and height * 0.5 + num as radiusY. That reads as a request for an inner ellipse that exactly fits the width and height, with a margin of num around it. The x axis honours this today. The y axis does so only when the two radii are equal.

Take radiusX 100, radiusY 50 and borderWidth 20, which is what a width of 160, a height of 60 and a num of 20 produce. The inner y radius should be 30. With a node straight above or below center at an offset of 35, the present code has aspect 0.5, a stretched distance of 70 and an innerRadius of 80, so it returns result untouched. With the new calculation innerLevel is 35 / 30, innerRadius along that line is 60, and strength is (70 - 60) / (100 - 60), or 0.25. That is also (35 - 30) / 20, the value one expects from a border 20 deep. The y force then has size 0.125, because it is still multiplied by aspect.

The error goes the other way in a tall ellipse. With radiusX 50, radiusY 100 and borderWidth 20, the inner y radius should be 80. A node at a y offset of 70 has a stretched distance of 35 against an innerRadius of 30 today, so it gets strength 0.25 and a y force of size 0.5 although it is 10 units inside the inner edge. Under the new rule innerLevel is 70 / 80, which is below 1, and no force is applied.

I considered just giving y its own innerRadius and choosing one by direction, but a node usually lies off both axes and needs a value that changes smoothly between them. Shrinking both radii by borderWidth gives a second ellipse with its own proportions, and the line from center through the node crosses each ellipse once. Dividing distance by innerLevel gives the inner crossing in the same stretched units, and the outer crossing is always radiusX. Interpolating between those two keeps the linear rise and needs no special case for direction. Between the axes the band is not exactly borderWidth deep when the radii differ, so the comments promise that depth on the axes only.

I leave the direction and scaling of the force alone. The y part still uses the stretched offset over distance and is multiplied by aspect at the end, so only strength changes. One could argue that the aspect factor makes vertical forces weaker in wide ellipses, but that is a separate question about tuning, and mixing it in would make this change harder to judge. Strength is still 1 on the outer ellipse in every direction. Beyond it strength keeps growing without a cap, but the slope now follows the corrected band: in the wide example a y offset of 60 gives 1.5 where it gives 2 today.

The edge cases need some care. If radiusY minus borderWidth is zero or negative there is no inner ellipse to measure against, so I return result untouched, matching the x rule; today such a flat ellipse can still produce a force. A node exactly at center has innerLevel 0, so the check against 1 has to come before the division by innerLevel, or it would divide zero by zero. Once both inner radii and borderWidth are positive, the inner ellipse lies strictly within the outer one, so radiusX minus innerRadius stays positive.

Both lengths go through pI.B with the same extra arguments as now, wrapped in a small private helper so the call is written once. I rely on it being a plain square root of the sum of squares, which the present use strongly suggests but which still has to be checked. For a circle, innerRadius works out to radiusX minus borderWidth, so results agree apart from possible rounding in the last digits, and tests there should compare with a tolerance.

Tests should pin down the two y examples above, the existing x example of radiusX 100 and borderWidth 20 with offsets 90 and 100 giving strength 0.5 and 1, and a circle at a diagonal offset. They should also cover a node at center, a node on the outer ellipse away from both axes, and a radiusY equal to borderWidth, where nothing may be called on result. The comments that describe innerRadius as one fixed number have to change too, since it now depends on direction.

@@ -1,8 +1,11 @@
 /*
- * Computes a force for a node from its offset to center, nonzero only when the pI.B distance
- * reaches innerRadius = radiusX − borderWidth. The y offset is divided by aspect (radiusY /
- * radiusX) before the distance is taken, and multiplied by it again afterwards. strength rises
- * linearly from 0 at innerRadius to 1 at radiusX.
+ * Computes a force for a node from its offset to center, nonzero only when the node is outside
+ * the inner ellipse, whose radii are radiusX − borderWidth and radiusY − borderWidth. The outer
+ * ellipse has the radii radiusX and radiusY. The y offset is divided by aspect (radiusY /
+ * radiusX) before the pI.B distance is taken, which makes the outer ellipse a circle with radius
+ * radiusX, and the y force is multiplied by aspect again afterwards. Along the line from center
+ * to the node, strength rises linearly from 0 at the inner ellipse to 1 at the outer ellipse,
+ * and goes on rising at the same rate beyond it.
  */
 namespace M
 {
@@ -12,6 +15,8 @@
       {
          center = new Bax();
       }
+      // Depth of the zone between the inner and the outer ellipse, measured on the x axis and on
+      // the y axis alike. Between the axes the depth differs a little unless both radii are equal.
       private double borderWidth;
       [System.Runtime.CompilerServices.SpecialName]
       public double b()
@@ -62,27 +67,43 @@
          double aspect = radiusY / radiusX;
          double dx = center.ex() - position.ex();
          double dy = center.ez() - position.ez();
-         dy /= aspect;
-         double distance = pI.B( dx * dx + dy * dy, 'A', 51 );
-         double innerRadius = radiusX - borderWidth;
-         // There is no force when borderWidth or innerRadius is not positive, or when the distance
-         // is inside innerRadius. result is then returned with no calls made on it.
+         // In these stretched units the outer ellipse is a circle with radius radiusX.
+         double stretchedDy = dy / aspect;
+         double distance = OffsetLength( dx, stretchedDy );
+         double innerRadiusX = radiusX - borderWidth;
+         double innerRadiusY = radiusY - borderWidth;
+         // There is no force when borderWidth or one of the inner radii is not positive, or when
+         // the node is inside the inner ellipse. result is then returned with no calls made on it.
          if ( borderWidth <= 0d )
             return result;
-         if ( innerRadius <= 0d )
+         if ( innerRadiusX <= 0d )
             return result;
-         if ( distance < innerRadius )
+         if ( innerRadiusY <= 0d )
             return result;
-         // Example: radiusX 100 and borderWidth 20 give innerRadius 80, so distance 90 gives
-         // strength 0.5 and distance 100 gives 1.
-         double strength = ( distance - innerRadius ) / borderWidth;
+         // innerLevel is below 1 inside the inner ellipse, 1 on it and above 1 outside. A node at
+         // center has level 0 and leaves here, before anything is divided by the level.
+         double innerLevel = OffsetLength( dx / innerRadiusX, dy / innerRadiusY );
+         if ( innerLevel < 1d )
+            return result;
+         // innerRadius is the point where the line from center to the node crosses the inner
+         // ellipse, in the same stretched units as distance.
+         double innerRadius = distance / innerLevel;
+         // Example: radiusX 100, radiusY 50 and borderWidth 20. On the x axis innerRadius is 80,
+         // so an offset of 90 gives strength 0.5 and 100 gives 1. On the y axis innerRadius is 60,
+         // so an offset of 35 (distance 70) gives strength 0.25 and 50 (distance 100) gives 1.
+         double strength = ( distance - innerRadius ) / ( radiusX - innerRadius );
          double forceX = dx / distance * strength;
-         double forceY = dy / distance * strength;
+         double forceY = stretchedDy / distance * strength;
          forceY *= aspect;
          result.ey( forceX );
          result.e0( forceY );
          result.e2( 0.0 );
          return result;
       }
+      // The pI.B distance of an offset with the given x and y parts.
+      private static double OffsetLength( double x, double y )
+      {
+         return pI.B( x * x + y * y, 'A', 51 );
+      }
    }
 }
